Setting Quantity on a stock item raises OnItemModified every time, even when the item already holds that quantity, and it hands handlers null instead of event arguments. An owner therefore treats an untouched item as modified, and a handler that reads its arguments fails. OnItemModified should be raised only when the quantity really becomes different. Null and empty text both mean "no quantity entered", so going from one to the other is not a modification. Handlers should always receive real, non-null event arguments. Reading Quantity must still return exactly what was last written.

The Quantity setter stores whatever it is given and then invokes OnItemModified without comparing the new text with the old. The comment beside it admits as much: it fires on every set, even for an unchanged value, and passes null as the event arguments. The event's name promises something narrower, that the item was modified, and the header comment likewise speaks of quantity changes. The event as raised does not keep that promise.

This matters because of who writes and who listens. DRSSetStockViewModel subscribes to OnItemModified on each item, and the Android list adapter binds a text field to Quantity. A binding may well write back the text it has just displayed, for instance when a row is bound; I infer that from how such bindings usually work, and it should be checked. If it does, the owner hears about a modification nobody made.

The cure belongs in the setter, since that is where both the old and the new value are at hand. Filtering in each handler would mean every owner keeping its own copy of the previous quantity. I also considered raising a property-changed notification for Quantity, as the header describes for images. I leave that out: it is a different contract, and echoing each keystroke to a bound input field could disturb what the user is typing.

A plain string comparison is nearly enough, but blank values need a decision. An item starts with an empty string, and a cleared or unset field can arrive as null. Both say that no quantity has been entered, so I count them as the same. Everything else is compared as exact text. A single space is different from an empty string, and "05" is different from "5", because deciding what a text is worth as a number is not this item's business. The blank rule also touches the constructor: its comment justifies writing to the field by saying the property would raise the event, which no longer holds when null gives way to an empty string. The direct assignment is still right, as it sets the starting point for later comparisons, so the comment should say that.

Treating null and empty as equal raises a small trap. If the setter returned early for equal values, writing null over an empty string would leave the empty string in place, and a reader would get back something other than what was written. So I work out whether the quantity changed first, then store the value always, and raise the event only if it did change. Storing before raising also keeps today's order, where a handler reading Quantity sees the new value.

Some values make this concrete. With "3" held, writing "3" raises one event with null arguments today and will raise none. With "3" held, writing "4" raises one event today and still will, now carrying EventArgs.Empty. With an empty string held, writing null raises one event today and will raise none, while Quantity reads null afterwards in both cases. Going from "3" to null is a real change and still raises once.

There is a useful effect on handlers that write to Quantity themselves. Today a handler that assigns the same text back triggers itself again without end. With the comparison, the nested write finds its value already stored and stops there. A handler that rewrites "05" as "5" causes one nested event for the real change, and its next write of "5" is silent.

Existing handlers keep their signature, and replacing null with EventArgs.Empty can only upset one that tests for null, which is unlikely. The point to check is whether an owner leans on the event for an unchanged write, say to refresh a button state; that would be relying on the fault. Tests should count events for equal text, for different text, and for null against empty in both directions. They should also assert that the arguments are not null, that Quantity returns the last written value even when nothing is raised, and that a handler already sees the new quantity.

@@ -1,8 +1,9 @@
 /*
  * List item view model for one capsule type and product package. It keeps the type and description
  * and, when the package has an image URL, passes Utils.GetHttpImage a callback that stores the
- * returned bytes. Image changes raise property-changed notifications for binding, while quantity
- * changes raise OnItemModified so an owner can react.
+ * returned bytes. Image changes raise property-changed notifications for binding, while real
+ * quantity changes raise OnItemModified so an owner can react. Writing the quantity the item
+ * already holds, or one blank value over another, is not a change and raises nothing.
  */
 using GALVEFEN.MobileFramework.MVVM;
 using System;
@@ -18,6 +19,10 @@
 	    public DRS.DRSCapsuleType DRSCapsuleType { get; }
 	    public string Type { get; private set; }
 		public string Description { get; private set; }
+	    /// <summary>
+	    /// Raised when Quantity becomes different from what it was. The new value is already stored
+	    /// at that point, so a handler can read it from the sender.
+	    /// </summary>
 	    public event EventHandler OnItemModified;
 	    public byte[] ImageData
 	    {
@@ -41,10 +46,14 @@
 	        }
 	        set
 	        {
+	            var changed = !IsSameQuantity(_Quantity, value);
+	            // Stored even when nothing changed: null and "" count as the same quantity, but a
+	            // reader still gets back exactly what was written.
 	            _Quantity = value;
-	            // Fires on every set, even when the value is unchanged, and passes null as the
-	            // event arguments.
-	            OnItemModified?.Invoke(this, null);
+	            if (changed)
+	            {
+	                OnItemModified?.Invoke(this, EventArgs.Empty);
+	            }
 	        }
 	    }
 	    public DRSStockItemViewModel(DRS.DRSCapsuleType DRSCapsuleType, DRS.DRSProductPackage DRSProductPackage)
@@ -59,11 +68,22 @@
             }
 		    Type = DRSCapsuleType.type;
 		    Description = DRSProductPackage.description;
-		    // Assigned through the field rather than the property so construction does not raise
-		    // OnItemModified.
+		    // Assigned through the field rather than the property: this is the starting value that
+		    // later writes are compared with, not a modification.
 		    _Quantity = "";
 
 		}
+
+	    /// <summary>
+	    /// Tells whether two quantity texts mean the same entry. Null and "" both stand for "no
+	    /// quantity entered"; any other texts must match exactly, so "5" and "05" differ.
+	    /// </summary>
+	    private static bool IsSameQuantity(string current, string next)
+	    {
+	        if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(next);
+	        return string.Equals(current, next, StringComparison.Ordinal);
+	    }
+
         protected override void Dispose(bool disposing)
         {
         }
